The risk-assessment approval tests only ever open the dialog for one change, MOD1, and the test for a change awaiting its risk assessment accepts a request to any path. A dialog that asked for the wrong change's approval, or always for the same one, could pass unnoticed. We want the tests to prove that each change is shown with its own approval, including when several are opened in turn and when one is closed, and that an awaiting change shows what was served for it. When no approval detail arrives, the failure should say which change was being opened.

The Open helper takes only a status and writes ModId = "MOD1" into the ManagementOfChangeParameter itself. Every dialog these tests build is therefore for the same change, and the id is never a variable in any expectation. The approval dialog's job is to show the approval held for the change it was given, so the id matters as much as the status, and at present only the status is exercised.

The test for a change awaiting its risk assessment is looser still. Its LocalApi handler ignores the request and answers 200 with a bare detail holding nothing but ModId, whatever path is asked for. The comment there explains this as a way of making the status the only thing that can set IsApproved, which is a fair aim. The cost is that the test cannot tell a correct request from a wrong one.

Two concrete cases show the gap. Suppose the dialog built a path ending in MOD9 while awaiting its risk assessment. Under the present lines the handler returns 200 with the bare detail, the detail becomes non-null, IsApproved is false and the test passes. With a handler that serves only the path ending in MOD1, the same request gets 404, the detail most likely stays null, and Open fails. Now suppose the dialog always asked for MOD1 whatever it was given. Nothing opens another change today, so nothing notices; opening MOD2 would then yield "Hazards controlled" where "Guard rail fitted" is expected.

I give Open an optional modId parameter that defaults to "MOD1". The existing calls pass a status alone and keep their meaning, so no present expectation has to move. A separate helper for a second change would repeat the navigation, the wait and the pause, and the two copies could drift apart. Making the id mandatory would touch every call for no gain, since most cases do not care which change they use.

The wait inside Open also needs a small improvement once handlers are strict. A request for the wrong change now shows up as a detail that never arrives, and a bare Assert.True would only report that true was expected. Adding a message that names modId makes that failure readable, particularly in a test that opens more than one change. The condition being waited on is the same.

The new test serves MOD1 and MOD2 with different reasons and answers 404 to everything else. It opens MOD1 as ChangeApproved, then MOD2 as ChangeApproved, then MOD2 as SMSClosed. Using the same status for the first two means only the id can explain a difference between them. The third opening covers the closed case for a change other than MOD1: the expected reason is MOD2's closing remark, "Work cancelled", and IsApproved should be false.

I place the assertions after all three dialogs are open rather than after each one. If a later opening somehow overwrote what an earlier dialog shows, checking each immediately would miss it. The test also counts three GET requests, one per opening, which extends the rule the header comment already states for two openings against the same LocalApi. MOD2 is opened twice on purpose, so an approval kept over from its first opening would also break the count.

For the awaiting case I serve a Reason along with the ModId and check that it is shown as served, plus exactly one GET. The detail still carries nothing that says approved, so the status remains what decides IsApproved, and the comment is reworded to say that only this change's path is answered. I expect the reason to pass through untouched because replacing it with the closing remark belongs to the closed status; that the dialog does so for AwaitingRiskAssessment is probable but should be confirmed by running the test.

Three handlers now compare against the same path with a different id at the end, so I keep the common part in one constant, ApprovalPath, and append the id where it is used. The first test's handler compares against exactly the same string as before, since the constant followed by "MOD1" gives the same text. The header comment says the dialog is opened for MOD1 and mentions a single test that counts requests; both would become untrue, so it has to be reworded too. I leave out a closed change without any closing remark, because nothing here establishes what the dialog should show then, and a guessed expectation would be worse than none.

@@ -1,8 +1,9 @@
 /*
- * Opens the risk-assessment approval dialog for MOD1 with a chosen change status and checks
- * IsApproved and the reason shown. The Open helper navigates, waits for the approval detail, then
- * pauses 100 ms before returning. One test opens the dialog twice against the same LocalApi and
- * expects exactly two GET requests.
+ * Opens the risk-assessment approval dialog for a change (MOD1 unless a test names another) with a
+ * chosen change status and checks IsApproved and the reason shown. The Open helper navigates,
+ * waits for the approval detail, then pauses 100 ms before returning. Each LocalApi answers only
+ * the approval paths of the changes its test opens, and each opening is expected to make exactly
+ * one GET request.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,14 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class RiskAssessmentApprovalTests
     {
-        private static async Task<RiskAssessmentApprovalToProceedDialogViewModel> Open(MOCStatus status)
+        // Where a change's approval is read from; the change's id follows.
+        private const string ApprovalPath = "/api/v1/VesselMOCAPI/GetMocApprovalDetail/";
+
+        private static async Task<RiskAssessmentApprovalToProceedDialogViewModel> Open(MOCStatus status, string modId = "MOD1")
         {
             var dialog = new RiskAssessmentApprovalToProceedDialogViewModel();
-            dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new ManagementOfChangeParameter { ModId = "MOD1", Status = status });
-            Assert.True(await PartTestHost.Until(() => dialog.MOCRAApprovalDetail != null));
+            dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new ManagementOfChangeParameter { ModId = modId, Status = status });
+            Assert.True(await PartTestHost.Until(() => dialog.MOCRAApprovalDetail != null), "No approval detail arrived for " + modId);
             // A fixed pause after the detail appears, so the assertions do not race any further
             // update the dialog makes to it after loading.
             await Task.Delay(100);
@@ -38,7 +42,7 @@
         [Fact]
         public async Task TheApproval_IsShownAsApprovedOncePastTheRiskAssessment_AndAClosedChangeShowsItsClosingRemark()
         {
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselMOCAPI/GetMocApprovalDetail/MOD1"
+            using (var api = new LocalApi(r => r.Path == ApprovalPath + "MOD1"
                 ? Tuple.Create(200, "{\"ModId\":\"MOD1\",\"Reason\":\"Hazards controlled\",\"ClosedRemark\":\"Superseded by MOD7\"}") : Tuple.Create(404, "")))
             {
                 PartTestHost.Program();
@@ -61,16 +65,46 @@
         }
 
         [Fact]
+        public async Task EachChange_IsShownWithItsOwnApproval_WhenSeveralAreOpenedInTurn()
+        {
+            // Only the id in the path tells the two changes apart.
+            using (var api = new LocalApi(r => r.Path == ApprovalPath + "MOD1"
+                ? Tuple.Create(200, "{\"ModId\":\"MOD1\",\"Reason\":\"Hazards controlled\"}") : r.Path == ApprovalPath + "MOD2"
+                ? Tuple.Create(200, "{\"ModId\":\"MOD2\",\"Reason\":\"Guard rail fitted\",\"ClosedRemark\":\"Work cancelled\"}") : Tuple.Create(404, "")))
+            {
+                PartTestHost.Program();
+
+                var first = await Open(MOCStatus.ChangeApproved);
+                var second = await Open(MOCStatus.ChangeApproved, "MOD2");
+                var closed = await Open(MOCStatus.SMSClosed, "MOD2");
+
+                // Checked once all three are open, so a later opening that disturbed an earlier
+                // dialog would show here.
+                Assert.True(first.IsApproved);
+                Assert.Equal("Hazards controlled", first.MOCRAApprovalDetail.Reason);
+                Assert.True(second.IsApproved);
+                Assert.Equal("Guard rail fitted", second.MOCRAApprovalDetail.Reason);
+                Assert.False(closed.IsApproved);
+                Assert.Equal("Work cancelled", closed.MOCRAApprovalDetail.Reason);
+                Assert.Equal(3, api.Requests.Count(r => r.Method == "GET"));
+            }
+        }
+
+        [Fact]
         public async Task AChangeStillAwaitingItsRiskAssessment_IsNotShownAsApproved()
         {
-            // Every path answers a bare detail, so only the status can make IsApproved true.
-            using (new LocalApi(r => Tuple.Create(200, "{\"ModId\":\"MOD1\"}")))
+            // Only this change's path is answered, and nothing in the detail says approved, so only
+            // the status can make IsApproved true.
+            using (var api = new LocalApi(r => r.Path == ApprovalPath + "MOD1"
+                ? Tuple.Create(200, "{\"ModId\":\"MOD1\",\"Reason\":\"Controls to be agreed\"}") : Tuple.Create(404, "")))
             {
                 PartTestHost.Program();
 
                 var dialog = await Open(MOCStatus.AwaitingRiskAssessment);
 
                 Assert.False(dialog.IsApproved);
+                Assert.Equal("Controls to be agreed", dialog.MOCRAApprovalDetail.Reason);
+                Assert.Equal(1, api.Requests.Count(r => r.Method == "GET"));
             }
         }
     }
